ADDRESS_HISTORY spells its entity name twice, and spells each field name again for its StepString objects. The copies agree today only because someone keeps them in step by hand. Changing one alone would leave construction and loading, or property access and expressions, silently using different names. Each name should have a single source within the class, with every current value and public member unchanged.

The class states its entity name once in _Entity and again as a literal in the public constructor. The comment above _Entity admits the weakness: the two must stay equal, or new ADDRESS_HISTORY() and GetInstance would name different entities. The StepString block has the same flaw. Its comment says the objects hold the same text as the constants above, but each one is built from its own literal, so nothing enforces that. No value is wrong now. The fault is latent: a correct-looking change to one copy compiles cleanly and goes wrong only at run time.

The Changeset property shows how this would go. It indexes Fields with pChangeset, while sipChangeset is built from the literal "Changeset". If the field were renamed and only pChangeset became, say, "ChangesetLink", the property would follow the new name, but sipChangeset would still carry "Changeset", and any expression using it would address the old field. Once sipChangeset is built from pChangeset, that same rename gives "ChangesetLink" in both forms. With today's names, both the present and the new line produce a StepString for "Changeset".

I want the constants to be the single source, since they already exist, are public, and are what the property lookups use. Passing _Entity to the base constructor is legal because a const belongs to the type and needs no instance. Going the other way and deriving the strings from the StepString objects would not work for members declared const, and it would tie plain names to the expression type. A run-time comparison of the two copies would keep the duplication and merely report it later. Referring to the constants removes the chance of disagreement altogether.

Compatibility is straightforward. new ADDRESS_HISTORY() still passes "IES.ADDRESS_HISTORY" to its base, the StepString members keep their names, type and readonly modifier, and initialisation order is not a concern because constants are fixed at compile time. AddressHistory elsewhere in the program passes the literal "IES.ADDRESS_HISTORY" to its own base constructor and to EntityFactory.Load; that string stays valid, though it remains a separate copy that a real entity rename would have to cover. The two comments need rewording, since the one on _Entity warns about a literal that no longer exists, and the one on the StepString block should say the objects are built from the constants.

The main risk is pairing a StepString with the wrong constant, for example siaHouse with aHouseLet, which would compile without complaint. A test should therefore pin the text behind all fourteen objects against the literal field names, not against the constants, so that a crossed pair is caught. How that text is read back from a StepString still has to be checked. A second check should confirm that a record made with new ADDRESS_HISTORY() carries the data name "IES.ADDRESS_HISTORY", the same as _Entity.

@@ -47,13 +47,12 @@
 		public const string ObjectDescription = "Адрес - история изменения";
 
 		/// <summary>
-		/// Entity name used by both GetInstance overloads. It must stay equal to the literal in the
-		/// public constructor, or new ADDRESS_HISTORY() and GetInstance would name different
-		/// entities.
+		/// Entity name used by the public constructor and by both GetInstance overloads, so
+		/// new ADDRESS_HISTORY() and GetInstance always name the same entity.
 		/// </summary>
 		public const string _Entity = "IES.ADDRESS_HISTORY";
 
-		public ADDRESS_HISTORY() : base("IES.ADDRESS_HISTORY") { }
+		public ADDRESS_HISTORY() : base(_Entity) { }
 		protected ADDRESS_HISTORY(string DataName) : base(DataName) { }
 		protected ADDRESS_HISTORY(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, pkValue) { }
 		/// <summary>
@@ -101,23 +100,23 @@
 		public CHANGESET Changeset { get { return (CHANGESET)this.Fields[pChangeset].Value; } set { this.Fields[pChangeset].Value = value; } }
 
 		/// <summary>
-		/// Static StepString objects holding the same text as the constants above, one per field,
-		/// so both forms address the same field name.
+		/// Static StepString objects built from the constants above, one per field, so both forms
+		/// always address the same field name.
 		/// </summary>
-		public static readonly StepString siaAddressID = new StepString("AddressID");
-		public static readonly StepString siaHouse = new StepString("House");
-		public static readonly StepString siaBlock = new StepString("Block");
-		public static readonly StepString siaFlat = new StepString("Flat");
-		public static readonly StepString siaHouseLet = new StepString("HouseLet");
-		public static readonly StepString siaFlatLet = new StepString("FlatLet");
-		public static readonly StepString siaCityText = new StepString("CityText");
-		public static readonly StepString siaStreetText = new StepString("StreetText");
-		public static readonly StepString siaDateRegistration = new StepString("DateRegistration");
-		public static readonly StepString siaHistoryID = new StepString("HistoryID");
-		public static readonly StepString sipCity = new StepString("City");
-		public static readonly StepString sipStreet = new StepString("Street");
-		public static readonly StepString sipChangeType = new StepString("ChangeType");
-		public static readonly StepString sipChangeset = new StepString("Changeset");
+		public static readonly StepString siaAddressID = new StepString(aAddressID);
+		public static readonly StepString siaHouse = new StepString(aHouse);
+		public static readonly StepString siaBlock = new StepString(aBlock);
+		public static readonly StepString siaFlat = new StepString(aFlat);
+		public static readonly StepString siaHouseLet = new StepString(aHouseLet);
+		public static readonly StepString siaFlatLet = new StepString(aFlatLet);
+		public static readonly StepString siaCityText = new StepString(aCityText);
+		public static readonly StepString siaStreetText = new StepString(aStreetText);
+		public static readonly StepString siaDateRegistration = new StepString(aDateRegistration);
+		public static readonly StepString siaHistoryID = new StepString(aHistoryID);
+		public static readonly StepString sipCity = new StepString(pCity);
+		public static readonly StepString sipStreet = new StepString(pStreet);
+		public static readonly StepString sipChangeType = new StepString(pChangeType);
+		public static readonly StepString sipChangeset = new StepString(pChangeset);
 
 		#endregion
 
